In the language options, pressing Cancel only closes the ribbon menu, so a language picked just before stays in force. Cancel should bring back the language that was selected when the panel came up, so that users can try one and safely back out.

The constructor selects the entry that matches ConfigService.DisplayLanguage, and from then on the combo box follows whatever the user picks. btnCancel_Click does one thing: it sets IsRibbonMenuOpen to false. Nothing remembers which entry was selected before the user touched the list, so Cancel has nothing to go back to and behaves as a plain close. That matters more here than in most panels, because a user who tries the wrong language may then struggle to read the interface.

I want to remember the selected index rather than the language. Index 0 already stands for Chinese and any other index for English, in both the constructor and the selection handler, so setting SelectedIndex back sends the restore along the same route as an ordinary pick. Writing ConfigService directly from the Cancel handler would duplicate that route and leave the combo box showing the abandoned choice. The alternative of holding the choice back until a confirmation would change how the picker works for everyone, which is more than is needed.

The moment of remembering needs care. The add-in's loading code assigns a new LanguageConfigControl to the right-hand side of the options, and that instance probably outlives one opening of the menu. An index taken only in the constructor would go stale: pick English, leave without Cancel, come back later, and Cancel would jump to Chinese. Taking it each time the control becomes visible avoids this, and the button cannot be clicked before that has happened. Leaving the panel and returning therefore counts as accepting the earlier choice.

If the panel appears with index 0 and the user picks index 1, Cancel today closes the menu with index 1 still selected; with the change it sets index 0 first and then closes. If nothing was picked, the index is assigned its own value, no selection change is raised, and the menu simply closes as now. A test should pin down both cases, plus hiding and showing the control between a pick and Cancel, where the pick must survive. It still has to be checked that switching the language does not itself hide and reshow the panel, since that would move the remembered index.

@@ -25,6 +25,12 @@
         /// any other index to English.
         /// </summary>
         private List<StackPanel> itemsList = new List<StackPanel>();
+
+        /// <summary>
+        /// Index that was selected when the control last became visible. Cancel goes back to it.
+        /// </summary>
+        private int openingIndex;
+
         public LanguageConfigControl()
         {
             InitializeComponent();
@@ -36,10 +42,21 @@
                 cmbSelectLanguage.SelectedIndex = 0;
             else
                 cmbSelectLanguage.SelectedIndex = 1;
+
+            IsVisibleChanged += LanguageConfigControl_IsVisibleChanged;
+        }
+
+        private void LanguageConfigControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The control can be shown more than once, so each showing starts from its own selection.
+            if ((bool)e.NewValue)
+                openingIndex = cmbSelectLanguage.SelectedIndex;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A pick takes effect at once, so selecting the earlier entry again undoes it.
+            cmbSelectLanguage.SelectedIndex = openingIndex;
             ((IMainWindow)WorkbenchSingleton.Workbench).IsRibbonMenuOpen = false;
         }
 
